Calling Activate on an analysis result that is already active, or Deactivate on an inactive one, still sends the native request, and any nonzero status is thrown as an NXException. Such redundant calls should leave the result untouched. If the current state cannot be read, the caller should get that error.

Activate and Deactivate both go directly into StartCall, SetLicenseContext and their native entry point, without looking at the state the result is already in. Any nonzero status becomes an NXException. A caller who only wants the result to end up active therefore depends on how the native side treats a repeated request. I don't know whether it accepts one, rejects it or redoes work, and this class should not leave that to chance when it already exposes ActiveStatus.

I will read ActiveStatus at the top of each method and return when the result is already in the requested state. Take a result whose ActiveStatus is true. Today Activate calls JA_ANALYSIS_RESULT_activate anyway, and a status of, say, 5 is thrown. With the check, Activate returns before reaching that call. Deactivate on the same result sees true, passes its check and calls JA_ANALYSIS_RESULT_deactivate as it does now. The alternative is to make the native call first and ignore a nonzero status if the state turns out to match, but that could hide a genuine failure, so I prefer to check beforehand.

The check has to come before the method's own StartCall, because the getter starts a call of its own and should not run in the middle of another one. A failed read throws from the getter, and I let that exception reach the caller, since guessing the state would be worse. The cost is one extra native read whenever the state really changes. PartOrientationAnalysisResult derives from AnalysisResult, so it probably picks up the same behaviour. The summaries and the header comment need to mention the early return.

Tests should pin down that calling Activate twice leaves ActiveStatus true without an exception, that calling Deactivate twice leaves it false, and that switching back and forth still works. It also remains to be checked that nobody uses a repeated Activate to force a refresh; Evaluate looks like the proper member for that.

@@ -2,7 +2,8 @@
  * Wraps a stored analysis result so callers can evaluate it, switch it on or off, and read whether
  * it is active. Each member starts the call with two strings and sets the license context. It then
  * passes the object's own Tag straight to the native entry point and turns any nonzero status into
- * an NXException.
+ * an NXException. Activate and Deactivate read ActiveStatus first and return early when the result
+ * is already in the requested state.
  */
 using NXOpen;
 using NXOpen.Utilities;
@@ -95,10 +96,14 @@
             if (ret != 0) throw NXException.Create(ret);
         }
         /// <summary>
-        /// Deactivates the analysis result.
+        /// Deactivates the analysis result. A result that is already inactive is left as it is.
         /// </summary>
         public void Deactivate()
         {
+            // The ActiveStatus getter starts its own call, so it has to run before StartCall here.
+            // It throws if the state cannot be read.
+            if (!ActiveStatus) return;
+
             JAM.StartCall("nx_additive_design", "studio_analyze");
             JAM.SetLicenseContext();
             int ret = JA_ANALYSIS_RESULT_deactivate
@@ -108,10 +113,14 @@
             if (ret != 0) throw NXException.Create(ret);
         }
         /// <summary>
-        /// Activates the analysis result.
+        /// Activates the analysis result. A result that is already active is left as it is.
         /// </summary>
         public void Activate()
         {
+            // The ActiveStatus getter starts its own call, so it has to run before StartCall here.
+            // It throws if the state cannot be read.
+            if (ActiveStatus) return;
+
             JAM.StartCall("nx_additive_design", "studio_analyze");
             JAM.SetLicenseContext();
             int ret = JA_ANALYSIS_RESULT_activate
